Text typed in the compose popup is easily lost. Opening the popup always empties both fields, and when the server refuses a message the popup closes with the text gone. Please keep unsent messages for as long as the game runs. Opening the popup plainly should bring back the latest unsent message with its recipient. Opening it for a nickname, or typing one while the message is empty, should bring back only what was being written to that player. A successfully sent message must not return, and another account must never see these texts.

Show currently assigns string.Empty to both input fields every time, before it decides between the guest and compose panels. Whatever the player had typed is gone at that point, whether they closed the popup by accident, went to check something, or had a send refused. The refused case is the worst one. HandleComposeMessage shows a fade message only when IsSucess is true, and it turns the loading circle off and calls Hide either way. The player sees the popup vanish with no explanation, and the next opening is blank.

Take a player who writes "See you at eight" to "Bob" and gets IsSucess false. Under the present lines nothing is shown, the popup hides, and the next Show sets both fields to the empty string. With drafts in place, the text is stored just before the request goes out and the false reply leaves it alone, so the next plain opening shows "Bob" and "See you at eight" again.

Keeping the popup open on failure is the obvious smaller answer. It would not help with closing by accident, though, and it changes the visible flow of a refused send, which today always ends in Hide. A failure notice would also need a localized string that I cannot assume exists. Remembering the text covers both ways of losing it and leaves the closing behaviour as it is.

Simply not clearing the fields in Show does not work either. MessagePopup opens the popup without touching it further, while InboxPopup opens it and then sets receiver to the nickname it wants to answer. With one surviving text, a half-written message to Bob would appear under Alice's name. So a draft has to be a pair of recipient and content, and there have to be several of them.

I keep them in a list ordered from oldest to newest. The last entry answers the plain opening, and a search by nickname answers the opening for a player. A dictionary would give the lookup but would need a separate marker for the latest entry. I cap the list at 20 and drop the oldest, since this is a convenience and not an archive. OnSend already compares the recipient with the player's own nickname ignoring case, so I move that comparison into a shared helper and use it for drafts too. "bob" then finds what was written to "Bob".

The list is static because I do not know whether the popup manager reuses one instance or makes a new one; static storage works in both cases. It does mean that signing in as someone else must not expose the old texts. Every access therefore goes through one method that compares the current nickname with the one the drafts were written under, and empties the list when they differ. A player who renames themselves loses their drafts as well, which I accept as the safer side.

For the moment of saving, I use the end of editing of either field. Saving on every change would record a draft under "B", "Bo" and "Bob" while a name is being typed. Unity's InputField raises its end-edit event when it loses focus and also when it is disabled, so tapping a close button or hiding the popup should both reach it. OnSend stores the text as well, so a refused send does not depend on that event having fired.

The popup holds a reference to the draft its fields belong to. If the player changes the name from "Bob" to "Rob" with the message in place, the old entry is removed and a new one added, so the message moves and does not end up in two places. If "Rob" already has a draft, the newer text replaces it; one message per recipient is easy to understand. Emptying the content removes the entry. When nothing has changed, the same object stays, which matters for recognising it after a send.

Typing a name by hand needs care. If the content is still empty when the name is finished, storing would do nothing useful, whereas there may be an earlier message to that player. In that case I bring the earlier content back. If there is already content, it belongs to what the player is doing now and is never replaced by an older draft.

The receiver property has a similar question. When InboxPopup sets it right after opening, the content may hold the latest draft, meant for someone else. The setter replaces the content only if it still equals what was restored, or is empty when nothing was. Restoring "See you at eight" for "Bob" and then setting receiver to "Alice" gives "Alice" with an empty message, while Bob's draft stays in the list. Had a caller set different content first, only the name would change, as today. All this relies on Show running inside ShowPopup, which is probably so, because otherwise Show would already be wiping the nickname that InboxPopup assigns.

Filling the fields should not depend on the change callbacks. They do not run when a field already holds the same text, and while the end flags are false an emptied field cannot wipe a longer buffer. So one method sets both fields, copies them into mReceiver and mContent, and marks both fields as finished editing. With that state a player can select a whole restored message and delete it, and the deletion counts. The comment on the flags has to say that they are now set there too.

Success needs the most attention. Removing the draft and then calling Hide is not enough: if a field still has focus, its end-edit event would store the same text again. So on success I first store whatever the fields hold, then remove the draft that was sent, and if the fields still show that draft I empty them. Text altered while the request was pending becomes a draft of its own and survives. The fade message reads _receiver.text, so it has to be built before the fields are emptied.

A message made only of spaces is not worth keeping, so no draft is made for it. If one is long enough to be sent, the sent draft is null; removing null from the list does nothing, and the comparison still leads to emptied fields. Guests get empty fields as before, because the latest draft is restored only in the branch that shows the compose panel.

Tests should pin down the refused send followed by a plain opening, the successful send followed by an empty one, and the success reply arriving while a field has focus. They should also cover opening for "Alice" while Bob's draft is the latest, finding Bob's draft through "bob", moving a message to a new name, deleting a restored message completely, a change of signed-in nickname, and the twenty-first draft pushing out the first. It is also worth checking in the prefab that OnEditRecEnd and SelectMessageText are really wired to the end-edit events, since saving outside a send rests on them.

@@ -1,13 +1,18 @@
 /*
- * Lets a signed-in player send a text message to another player by nickname. Show resets the
- * fields, applies localized text and the title sprite for the active language, and shows either
- * the guest panel or the compose panel depending on the login type. Input-field callbacks copy
+ * Lets a signed-in player send a text message to another player by nickname. Show applies
+ * localized text and the title sprite for the active language, and shows either the guest panel
+ * with empty fields or the compose panel with the latest unsent message. Input-field callbacks copy
  * typed text into mReceiver and mContent, and OnSend validates those buffers before it subscribes
  * HandleComposeMessage to the server's reply event and sends the request. The handler unsubscribes
  * itself, shows a fade message on success, and hides the popup whatever the result. While a
  * request is pending, the active loading circle blocks a second send.
+ *
+ * Unsent messages are kept as drafts, one per recipient, until the game closes or another player
+ * signs in. A draft is stored when editing of a field ends and before a send, and it is dropped
+ * once the server confirms the message or the player empties the content.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -22,6 +27,10 @@
     /// Checked against the untrimmed content, so "abc" is rejected and "abcd" passes.
     /// </summary>
     private readonly int MIN_CONTENT_LENGTH = 4;
+    /// <summary>
+    /// When one more draft than this is stored, the oldest one is dropped.
+    /// </summary>
+    private readonly int MAX_DRAFTS = 20;
     public Sprite titleRes;
     public Sprite titleResCN;
     public Image titleImage;
@@ -47,8 +56,8 @@
     private Color _successMessageTextColor = new Color(124f / 255, 239f / 255, 1);
 
     /// <summary>
-    /// Set when editing of a field ends and cleared on its next change; while false, the change
-    /// handlers refuse to let an emptied field wipe a longer buffer.
+    /// Set when editing of a field ends or FillFields writes it, and cleared on its next change;
+    /// while false, the change handlers refuse to let an emptied field wipe a longer buffer.
     /// </summary>
     bool mReceInputEnd = false;
     bool mContInputEnd = false;
@@ -80,8 +89,7 @@
             titleImage.sprite = titleRes;
         }
         SetupString();
-        _receiver.text = string.Empty;
-        _content.text = string.Empty;
+        FillFields(string.Empty, null);
 
         // Exact, case-sensitive match on the login type string; any other value gets the compose
         // panel.
@@ -94,6 +102,7 @@
         {
             _guestRoot.SetActive(false);
             _userRoot.SetActive(true);
+            RestoreLatestDraft();
         }
     }
     /// <summary>
@@ -102,6 +111,110 @@
     /// </summary>
     private string mReceiver = string.Empty;
     private string mContent = string.Empty;
+
+    /// <summary>
+    /// The stored draft that the fields belong to, or null when they have none.
+    /// </summary>
+    private Draft mDraft = null;
+
+    /// <summary>
+    /// The draft as it was when the pending request was sent.
+    /// </summary>
+    private Draft mSentDraft = null;
+    #endregion
+
+    #region Drafts
+    private class Draft
+    {
+        public readonly string receiver;
+        public readonly string content;
+
+        public Draft(string receiver, string content)
+        {
+            this.receiver = receiver;
+            this.content = content;
+        }
+    }
+
+    /// <summary>
+    /// Ordered from oldest to newest. Static, so drafts outlive a single popup instance; always
+    /// reached through GetDrafts, which checks the owner.
+    /// </summary>
+    private static readonly List<Draft> sDrafts = new List<Draft>();
+    private static string sDraftOwner = null;
+
+    private static List<Draft> GetDrafts()
+    {
+        // Drafts are private to the player who wrote them, so a different nickname starts empty.
+        string owner = ServerManager.Instance.PlayerData.Nickname;
+        if (sDraftOwner != owner)
+        {
+            sDrafts.Clear();
+            sDraftOwner = owner;
+        }
+        return sDrafts;
+    }
+
+    private static bool IsSameNickname(string first, string second)
+    {
+        return string.Compare(first, second, true) == 0;
+    }
+
+    private static Draft FindDraft(string nickname)
+    {
+        return GetDrafts().Find(d => IsSameNickname(d.receiver, nickname));
+    }
+
+    private void RestoreLatestDraft()
+    {
+        List<Draft> drafts = GetDrafts();
+        if (drafts.Count == 0)
+            return;
+
+        Draft latest = drafts[drafts.Count - 1];
+        FillFields(latest.receiver, latest);
+    }
+
+    /// <summary>
+    /// Writes the nickname and the draft's content, or no content for a null draft, into both the
+    /// fields and the buffers.
+    /// </summary>
+    private void FillFields(string nickname, Draft draft)
+    {
+        mDraft = draft;
+        _receiver.text = nickname;
+        _content.text = draft != null ? draft.content : string.Empty;
+
+        // The change callbacks do not run for equal text and may refuse an emptied field, so the
+        // buffers are set here as well.
+        mReceiver = _receiver.text;
+        mContent = _content.text;
+        mReceInputEnd = true;
+        mContInputEnd = true;
+    }
+
+    /// <summary>
+    /// Stores the buffers as the newest draft, replacing the one the fields belonged to.
+    /// </summary>
+    private void StoreDraft()
+    {
+        // Unchanged text keeps its Draft object, by which HandleComposeMessage recognises it.
+        if (mDraft != null && mDraft.receiver == mReceiver && mDraft.content == mContent)
+            return;
+
+        List<Draft> drafts = GetDrafts();
+        // Removing the old entry first moves the message when only the nickname was changed.
+        drafts.Remove(mDraft);
+        mDraft = null;
+        if (mContent.Trim().Length == 0)
+            return;
+
+        drafts.RemoveAll(d => IsSameNickname(d.receiver, mReceiver));
+        mDraft = new Draft(mReceiver, mContent);
+        drafts.Add(mDraft);
+        if (drafts.Count > MAX_DRAFTS)
+            drafts.RemoveAt(0);
+    }
     #endregion
 
     #region Event Handler
@@ -132,11 +245,15 @@
 
         ServerManager sm = ServerManager.Instance;
         // Case-insensitive, so sending to "bob" while signed in as "Bob" is refused.
-        if (string.Compare(mReceiver, sm.PlayerData.Nickname, true) == 0)
+        if (IsSameNickname(mReceiver, sm.PlayerData.Nickname))
         {
             PopupManager.Instance.ShowNotificationPopup(StringDataManager.GetString("NOTIFICATION", "CANT_SEND_TO_MYSELF"));
             return;
         }
+
+        // Stored before sending, so the text survives a refused message.
+        StoreDraft();
+        mSentDraft = mDraft;
 
         _loadingCircle.SetActive(true);
         // Subscribing before sending means the reply cannot arrive before the handler is attached.
@@ -151,13 +268,24 @@
         ServerManager.Instance.OnComposeMessageByNickname -= HandleComposeMessage;
 
         JObject data = JObject.Parse(jsonData);
-        // Reads the "IsSucess" key as spelled; on false no message is shown, but the popup still
-        // closes below.
+        // Reads the "IsSucess" key as spelled; on false no message is shown and the draft is kept,
+        // but the popup still closes below.
         if ((bool)data["IsSucess"])
         {
             string messageSent = string.Format(StringDataManager.GetString("NOTIFICATION", "MESSAGE_SENT"), _receiver.text);
             PopupManager.Instance.ShowFadeMessagePopup(messageSent, _successMessageTextColor, 2f);
-        }
+
+            // Text changed while the request was pending becomes a draft of its own here.
+            StoreDraft();
+            GetDrafts().Remove(mSentDraft);
+            // Emptied before Hide, because a focused field ends its edit when it is disabled and
+            // would store the sent message again.
+            if (mDraft == mSentDraft)
+            {
+                FillFields(string.Empty, null);
+            }
+        }
+        mSentDraft = null;
 
         _loadingCircle.SetActive(false);
         Hide();
@@ -179,6 +307,21 @@
         mReceInputEnd = true;
         // Writes the buffer back into the field, restoring any text the guard above kept.
         _receiver.text = mReceiver;
+
+        // With nothing written yet, a finished nickname brings back the message begun for that
+        // player; otherwise the present content now belongs to this nickname.
+        if (mContent.Length == 0 && mReceiver.Length > 0)
+        {
+            Draft draft = FindDraft(mReceiver);
+            if (draft != null)
+            {
+                FillFields(mReceiver, draft);
+            }
+        }
+        else
+        {
+            StoreDraft();
+        }
     }
     /// <summary>
     /// Applies the same buffering rule as OnEditRecChange, but to the message content.
@@ -197,6 +340,7 @@
         // Restores the buffered content into the field when content editing ends, mirroring
         // OnEditRecEnd.
         _content.text = mContent;
+        StoreDraft();
     }
     #endregion
 
@@ -208,7 +352,17 @@
         }
         set
         {
-            _receiver.text = value;
+            // Content that is still as restored gives way to the draft for the new nickname;
+            // anything else was written since and stays.
+            string restored = mDraft != null ? mDraft.content : string.Empty;
+            if (_content.text == restored)
+            {
+                FillFields(value, FindDraft(value));
+            }
+            else
+            {
+                _receiver.text = value;
+            }
         }
     }
 
